The painting and clean-up code in the bordered picture box handles its two drawing objects, the text brush and the border pen, in ad-hoc blocks. OnPaint packs a content check and a resource check into one condition and tacks the border on after it. Dispose repeats the same check, dispose and clear sequence once for each object. Simplify and de-duplicate this code so the text step, the border step and the release of each object are each written once. Nothing may change in what is drawn, where it is drawn, or when drawing stops after disposal.

OnPaint does two separate jobs one after the other. After base.OnPaint it draws the Text when no Image is set and the text brush still exists. It measures the string with Font and draws it at x = (Width - size.Width)/2 and y = Height / 2 - 5. Then, if the border pen still exists, it draws a rectangle from 0,0 to Width - 1, Height - 1. Both jobs sit inline in one method. The first job's condition mixes a content decision (is there an Image?) with a lifetime decision (has the brush been released?). That makes the method harder to read than its two steps deserve.

Dispose has the more obvious duplication. Inside the try block it checks _textBrush for null, disposes it and sets it to null. Then it does exactly the same for _borderPen. The comment there says that clearing the fields is what makes OnPaint skip the text and the border. So this clearing is a contract between Dispose and OnPaint, and it is written out twice.

My plan is to give each paint step its own private method, PaintText and PaintBorder. Each takes the PaintEventArgs and returns early when it has nothing to draw. OnPaint then reads as base painting, text and border. For Dispose I add one generic helper, DisposeAndClear, which takes the field by ref, disposes it if it is not null and sets it to null. Dispose then calls it for the brush and then the pen, in the same order as today, still inside the try with base.Dispose(disposing) in the finally. The comment about OnPaint skipping drawing moves into that helper and is reworded to speak of the resource generally. That keeps it true now that one piece of code serves both fields.

I pass PaintEventArgs rather than a Graphics to the paint helpers so the drawing calls stay exactly as they are, e.Graphics.MeasureString, e.Graphics.DrawString and e.Graphics.DrawRectangle. That way no new type name is needed in signatures that the namespace imports might make ambiguous. For the same reason the helper's constraint names System.IDisposable in full instead of adding a using directive. The file already aliases PictureBox because of a clash with a product namespace, and I would rather not invite another. Passing the field by ref is fine here because both are instance fields of a class. T is inferred as SolidBrush and Pen, both of which are IDisposable.

I also considered turning the public Text and Font fields into properties that use the new modifier, since they hide Control's members. That would be a different change with different risks. Code elsewhere in the program assigns Text on this control and reads Image through a lookup of MyPictureBox. Those keep working either way, but changing how Text hides the base member is not what this cleanup is about, so the fields stay as they are. Folding the brush and pen into a single object is not an option either, because one fills text and the other strokes the border.

The behaviour must come out identical. PaintText returns when Image != null || _textBrush == null. That is the exact negation of the old Image == null && _textBrush != null, so the text is drawn in precisely the same cases. PaintBorder returns when _borderPen == null, which mirrors the old guard. The centering comment moves with the DrawString call and stays accurate because the expression is unchanged. Inside the helpers, Text and Font still bind to the hiding fields, as they did in OnPaint.

Take an example with Width 100, Height 40, no Image, and a string that measures 60 wide. Before, x = (100 - 60)/2 = 20 and y = 40 / 2 - 5 = 15, then a border from 0,0 to 99,39. After, PaintText produces the same 20 and 15 and PaintBorder the same 99 by 39 rectangle. With an Image set, the text step returns at once and only the border is drawn, as before. After Dispose, both fields are null, so both steps return and nothing extra is painted. Dispose on an already disposed control calls the helper with null fields and does nothing, which matches the old null checks.

A test would be worth having to pin down the disposal contract. Disposing the control twice must not throw. A paint after disposal must not touch the released brush or pen. The existing check on the preview image width in the part selection tests should keep passing untouched, since the Image path is not affected.

@@ -39,40 +39,55 @@
         {
             base.OnPaint(e);
 
-            if (Image == null && _textBrush != null)
+            PaintText(e);
+            PaintBorder(e);
+        }
+
+        private void PaintText(PaintEventArgs e)
+        {
+            if (Image != null || _textBrush == null)
             {
-                SizeF size = e.Graphics.MeasureString(Text, Font);
-                // x centers the measured text width, and y is fixed at Height / 2 - 5 whatever the
-                // font height; for example, Height 40 gives y = 15.
-                e.Graphics.DrawString(Text, Font, _textBrush, (Width - size.Width)/2, Height / 2 - 5);
+                return;
             }
-            if (_borderPen != null)
+
+            SizeF size = e.Graphics.MeasureString(Text, Font);
+            // x centers the measured text width, and y is fixed at Height / 2 - 5 whatever the
+            // font height; for example, Height 40 gives y = 15.
+            e.Graphics.DrawString(Text, Font, _textBrush, (Width - size.Width)/2, Height / 2 - 5);
+        }
+
+        private void PaintBorder(PaintEventArgs e)
+        {
+            if (_borderPen == null)
             {
-                e.Graphics.DrawRectangle(_borderPen, 0, 0, Width - 1, Height - 1);
+                return;
             }
+
+            e.Graphics.DrawRectangle(_borderPen, 0, 0, Width - 1, Height - 1);
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (_textBrush != null)
-                {
-                    _textBrush.Dispose();
-                    // Nulling the brush and pen after disposal makes OnPaint skip the text and
-                    // border.
-                    _textBrush = null;
-                }
-                if (_borderPen != null)
-                {
-                    _borderPen.Dispose();
-                    _borderPen = null;
-                }
+                DisposeAndClear(ref _textBrush);
+                DisposeAndClear(ref _borderPen);
             }
             finally
             {
                 base.Dispose(disposing);
             }
         }
+
+        private static void DisposeAndClear<T>(ref T resource) where T : class, System.IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                // Nulling the resource after disposal makes OnPaint skip whatever it draws with it
+                // (the text for the brush, the border for the pen).
+                resource = null;
+            }
+        }
     }
 }
